There is no direct way to ask for the invoices still owing as at a given day. Anyone preparing a client statement or an overdue list has to fetch more headers than needed and sort out the unpaid ones by hand, and headers whose paid flag was never filled in are easy to miss. Please offer a read giving all headers not marked paid and dated up to and including a chosen day, oldest first, for every client or just one. An empty paid flag counts as unpaid. Undated headers stay out; credit notes stay in.

The need shows up most clearly where a row becomes a header. ToObject copies Paid only when the column is not DBNull, so a row with no value there keeps whatever a new InvoiceHeader starts with, which is probably false. To anyone holding the object, such an invoice looks unpaid. To SQL it is neither paid nor unpaid, because comparing NULL with 0 or 1 is never true. A caller who filters Paid by equality in the database therefore probably loses precisely the rows that would look unpaid once loaded.

A statement also needs more than that one condition. It wants unpaid, dated up to some day, and often a single client, all together and in date order. The existing selects probably take one field and one value each, which I infer from their general shape and should confirm. If so, a caller picks one condition, loads everything matching it, and does the remaining work in memory. I would rather put the combination into one named read, because it is a question about invoices that this table alone can answer.

I add two public overloads of SelectOutstanding, one taking only a day and one taking a client and a day. Both go to a private ReadOutstanding whose client argument is nullable, so the paid rule, the date rule and the ordering are written once and the client condition is appended only when a client is given. Extending a general select with a second field and value would be more flexible, but it would leave each caller to remember the NULL case, and that is the part most easily forgotten. Changing how an equality filter treats Paid would alter results for callers who already depend on it, so I leave that alone.

The paid flag decides what is outstanding, not BalanceOwing. ToObject skips BalanceOwing too when it is DBNull, so a test on the balance would bring a second unknown to settle, and its sign on credit notes is something I would have to guess at. Paid is parsed with bool.Parse, which fits a bit column, so comparing it with 0 should be valid. Credit notes that are not marked paid come back with the rest, and the CreditNote property remains there for a caller who wants to separate them.

The day boundary needs care, since InvDate is parsed as a full DateTime and may hold a time. Suppose the caller passes 31 March 2024 at 09:00 and an unpaid invoice is dated 31 March 2024 at 14:30. A plain comparison against the argument would leave it out. I take the date part, add one day and use a strict less-than, so the bound becomes 1 April 2024 at 00:00 and the invoice is included, while one dated exactly at that midnight is not.

As a second example, take a row for client 7 dated 10 March 2024 with Paid NULL. ToObject today hands back a header with Paid at its initial value, but there is no read here that picks the row out as owing. With the new read, SelectOutstanding(7, 31 March 2024) returns it through the IS NULL branch, and the loaded object is the same as before, because I only add a comment beside that parsing.

A few edges follow from the condition. A NULL InvDate fails the less-than test, so undated headers are absent; they cannot be placed relative to a day anyway. Passing DateTime.MaxValue makes AddDays throw, which I accept, since no statement is drawn up for that day. Rows sharing a date are ordered by ID, so the order is stable from one run to the next.

Tests against a small table should pin down that Paid false and Paid NULL are both returned and Paid true is not, that a late time on the chosen day is included and the next midnight excluded, that another client's row appears only in the overload without a client, and that two invoices of the same date come back in ID order. An empty result should be an empty list.

@@ -5,6 +5,7 @@
  * reader row into a header with ToObject and then passes the results through LoadObjects or
  * LoadObject before returning them. Insert, Update and Delete report success as whether at least
  * one row was affected. Insert also writes the database-assigned ID back into the caller's object.
+ * The SelectOutstanding reads count a row with no Paid value as unpaid.
  * The only state shared between calls is the set of static name constants.
  */
 using System;
@@ -201,6 +202,23 @@
       return LoadObjects(invoiceheaders);
     }
     
+    /// <summary>
+    /// Returns the headers of all clients that are not marked paid and are dated on or before the
+    /// asAt day, oldest first. Credit notes are included; headers without a date are not.
+    /// </summary>
+    public static List<InvoiceHeader> SelectOutstanding(DateTime asAt)
+    {
+      return ReadOutstanding(null, asAt);
+    }
+
+    /// <summary>
+    /// Applies the same rules to the headers of a single client.
+    /// </summary>
+    public static List<InvoiceHeader> SelectOutstanding(int invClient, DateTime asAt)
+    {
+      return ReadOutstanding(invClient, asAt);
+    }
+
     public static bool Insert(ref InvoiceHeader invoiceheader)
     {
       int rowsAffected = 0;
@@ -368,6 +386,33 @@
     }
 
     #region //Helper Methods
+    private static List<InvoiceHeader> ReadOutstanding(int? invClient, DateTime asAt)
+    {
+      List<InvoiceHeader> invoiceheaders = new List<InvoiceHeader>();
+
+      using (IDbConnection connection = DataConnection.Connection())
+      {
+        string sqlCommand = "SELECT * FROM " + _tableName +
+          " WHERE (" + _Paid + " = 0 OR " + _Paid + " IS NULL) AND " + _InvDate + " < @Before";
+        if (invClient.HasValue)
+          sqlCommand += " AND " + _InvClient + " = @InvClient";
+        sqlCommand += " ORDER BY " + _InvDate + ", " + _ID;
+        IDbCommand command = DataConnection.Command(connection, sqlCommand);
+        // The bound is the following midnight, so any time on the asAt day is included.
+        AddParameter(command, "Before", asAt.Date.AddDays(1));
+        if (invClient.HasValue)
+          AddParameter(command, "InvClient", invClient.Value);
+
+        connection.Open();
+        IDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+          invoiceheaders.Add(ToObject(reader));
+        }
+      }
+      return LoadObjects(invoiceheaders);
+    }
+
     private static InvoiceHeader ToObject(IDataReader reader)
     {
       InvoiceHeader invoiceheader = new InvoiceHeader();
@@ -397,6 +442,7 @@
         invoiceheader.InvTotal = decimal.Parse(reader[_InvTotal].ToString());
       if (reader[_InvStatus] != DBNull.Value)
         invoiceheader.InvStatus = int.Parse(reader[_InvStatus].ToString());
+      // ReadOutstanding selects rows without a Paid value as unpaid.
       if (reader[_Paid] != DBNull.Value)
         invoiceheader.Paid = bool.Parse(reader[_Paid].ToString());
       if (reader[_BalanceOwing] != DBNull.Value)
